When a sphere is built from a point and a radius, its settings panel offers the same radius in two places: once in the inputs and once beside the lock checkbox in the fit settings. Both can be edited, and the checkbox can still be toggled although the radius is already given as an input. It is unclear which one counts. For that method, show the radius only among the inputs and make the lock checkbox unavailable, without altering its stored setting. For every other method the panel should behave as it does today.

The panel has two length fields, LockedRadius and DesiredRadiusDisplay, and both read and write the same DesiredRadius on the sphere settings. LockedRadius sits in a composite row with the UseLockedRadius checkbox in the fit settings group. DesiredRadiusDisplay sits in the inputs group and has a VisibilityCheck, so it appears only when the behavior evaluates to AtPointWithRadius. LockedRadius has no VisibilityCheck at all, so nothing in its own definition takes it away when the other field appears.

The overlap is made worse by the enabled rule on LockedRadius. It is enabled when the toy is not locked and either the checkbox is on or the method is AtPointWithRadius. That second alternative opens the fit settings copy in exactly the case where the inputs copy is also on screen. The checkbox, meanwhile, only looks at Toy.Locked, so it stays clickable under AtPointWithRadius even though its state no longer decides whether the radius beside it can be edited.

Take an unlocked toy with method AtPointWithRadius, the checkbox off and a desired radius of 5. Today DesiredRadiusDisplay is visible and enabled with 5, LockedRadius is enabled with 5 as well, and the checkbox is enabled. Under the new rules DesiredRadiusDisplay is still visible and enabled with 5, LockedRadius has a visibility check that gives false and an enabled check that gives false, and the checkbox is disabled. One value then has one editor.

Now take an unlocked toy with any other method and the checkbox on. Today LockedRadius is enabled because UseLockedRadius.BuildingValue is true, and DesiredRadiusDisplay is hidden. With the new rules RadiusIsInput is false, so LockedRadius is visible, its enabled check reduces to the checkbox value and gives true, and the inputs field remains hidden. With the checkbox off, the same expression gives false before and after. A locked toy disables all three fields in both versions, since the Toy.Locked test stays in front.

The simplest alternative is to drop only the method alternative from the enabled rule on LockedRadius. That still leaves it editable under AtPointWithRadius whenever the checkbox happens to be on, and it still shows the number twice. Going the other way and removing DesiredRadiusDisplay would move a real input of the construction out of the inputs group, which is where somebody choosing that method would look for it. Hiding the fit settings copy keeps the radius where it belongs for each method.

For the checkbox I choose to disable it and not to hide it. Its enabled check is already there and only needs one more condition, and a greyed box tells the user that the lock does not apply. I also do not want to clear UseLockedRadius when the method changes. Nothing in the new rules writes that setting, so a lock that was on before is still on when the user returns to a fitted method, and LockedRadius becomes editable again at once.

Both length fields now need the same data source, command, minimum and Toy.Locked test, and differ only in label and in when they show and accept input. Keeping two long initializers side by side is how their rules drift apart, so I build both through one private method, CreateRadiusValue, which takes those three differences. The command needs the BuildingValue of the field it belongs to, so the method declares the local first and lets the lambda capture it. Each field therefore still sends its own value. The method question gets a single name, RadiusIsInput, which the checkbox and both fields share. Func needs the System namespace, so I import it.

Two things deserve care. The minimum of 1e-14 must hold for both fields, and it now stands once in the shared method along with the comment that explains it. The other is the composite row: LockedRadius gets a VisibilityCheck while its neighbour stays visible, and the row probably copes with one hidden member, but that should be checked on screen. Re-evaluation after a method change is probably no new concern, because DesiredRadiusDisplay already depends on the same kind of check.

A test should pin the combinations of method, checkbox and Toy.Locked. Under AtPointWithRadius, LockedRadius is hidden and disabled with the checkbox on as well as off, the checkbox is disabled, and DesiredRadiusDisplay is visible and follows Toy.Locked. Under another method the visibility of the two swaps and LockedRadius follows the checkbox. It is also worth asserting that a change through either field issues a command for DesiredRadius carrying that field's own value, and that passing through AtPointWithRadius and back leaves UseLockedRadius as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds the sphere construction's settings panel: radial fit settings, a locked-radius checkbox
- * and two length fields that both edit the desired radius. Each field reads the behavior's sphere
- * settings and, on user change, issues a property-or-field command with the field's BuildingValue
- * for the toy. The locked radius field is enabled only when the checkbox is on or the method is
- * point-with-radius.
+ * and two length fields that both edit the desired radius, only one of which is shown at a time.
+ * Each field reads the behavior's sphere settings and, on user change, issues a property-or-field
+ * command with the field's BuildingValue for the toy. When the method is point-with-radius, the
+ * radius is shown under the inputs group and the checkbox is disabled. Otherwise the radius is
+ * shown next to the checkbox and is enabled only when the checkbox is on.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Grouped with LockedRadius in one composite row; its BuildingValue also drives LockedRadius's
-    /// enabled state.
+    /// enabled state. Disabled while the radius is an input of the method; the stored setting is
+    /// kept for when another method is chosen.
     /// </summary>
     [Property(Group.Geomfit_Settings, order: 50, Composite = CompositeGroup.LockedRadius)]
     public BoolValue UseLockedRadius =>
@@ -45,36 +48,27 @@
             DataSource = () => Behavior.SphereBehaviorSettings.UseLockedRadius,
             OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.SphereBehaviorSettings, nameof(Behavior.SphereBehaviorSettings.UseLockedRadius),
                                                                 _useLockedRadius.BuildingValue, Toy),
-            EnabledCheck = () => !Toy.Locked
+            EnabledCheck = () => !Toy.Locked && !RadiusIsInput
         };
 
     /// <summary>
-    /// MinValue of 1e-14 keeps the radius strictly above zero, so a zero or negative radius cannot
-    /// be entered.
+    /// Hidden for the point-with-radius method, where DesiredRadiusDisplay edits the same value.
     /// </summary>
     [Property(Group.Geomfit_Settings, order: 50, Composite = CompositeGroup.LockedRadius)]
     public LengthValue LockedRadius =>
-        _lockedRadius ??= new LengthValue(() => _facade, () => PropertyStrings.LockRadius, DisplayPropertyTooltip.None, false) {
-            DataSource = () => Behavior.SphereBehaviorSettings.DesiredRadius,
-            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.SphereBehaviorSettings, nameof(Behavior.SphereBehaviorSettings.DesiredRadius),
-                                                                _lockedRadius.BuildingValue, Toy),
-            EnabledCheck = () => !Toy.Locked && (UseLockedRadius.BuildingValue || Behavior.EvaluatesToMethod(ConstructionMethod.AtPointWithRadius)),
-            MinValue = 1e-14,
-        };
+        _lockedRadius ??= CreateRadiusValue(() => PropertyStrings.LockRadius,
+                                            () => !RadiusIsInput,
+                                            () => !RadiusIsInput && UseLockedRadius.BuildingValue);
 
     /// <summary>
     /// This field and LockedRadius edit the same DesiredRadius value; this one appears only for
     /// the point-with-radius method, under the inputs group.
     /// </summary>
     [Property(Group.Inputs, order: 60, PreferedTemplate = PreferedTemplates.TextEntryLabelLeft)]
-    public LengthValue DesiredRadiusDisplay => _desiredRadiusDisplay ??= new LengthValue(() => _facade, () => PropertyStrings.DesiredRadius, DisplayPropertyTooltip.None, false)
-    {
-        DataSource = () => Behavior.SphereBehaviorSettings.DesiredRadius,
-        OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.SphereBehaviorSettings, nameof(Behavior.SphereBehaviorSettings.DesiredRadius), _desiredRadiusDisplay.BuildingValue, Toy),
-        EnabledCheck = () => !Toy.Locked,
-        MinValue = 1e-14,
-        VisibilityCheck = () => Behavior.EvaluatesToMethod(ConstructionMethod.AtPointWithRadius)
-    };
+    public LengthValue DesiredRadiusDisplay =>
+        _desiredRadiusDisplay ??= CreateRadiusValue(() => PropertyStrings.DesiredRadius,
+                                                    () => RadiusIsInput,
+                                                    () => true);
 
     /// <summary>
     /// Each display value field is filled on the first access of its property and reused
@@ -85,4 +79,27 @@
     private BoolValue _useLockedRadius;
     private LengthValue _lockedRadius;
     private LengthValue _desiredRadiusDisplay;
+
+    /// <summary>
+    /// True when the method takes the radius as an input, so locking it does not apply.
+    /// </summary>
+    private bool RadiusIsInput => Behavior.EvaluatesToMethod(ConstructionMethod.AtPointWithRadius);
+
+    /// <summary>
+    /// Builds a field that edits DesiredRadius. MinValue of 1e-14 keeps the radius strictly above
+    /// zero, so a zero or negative radius cannot be entered.
+    /// </summary>
+    private LengthValue CreateRadiusValue(Func<string> label, Func<bool> isVisible, Func<bool> isEditable)
+    {
+        LengthValue field = null;
+        field = new LengthValue(() => _facade, label, DisplayPropertyTooltip.None, false) {
+            DataSource = () => Behavior.SphereBehaviorSettings.DesiredRadius,
+            OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.SphereBehaviorSettings, nameof(Behavior.SphereBehaviorSettings.DesiredRadius),
+                                                                field.BuildingValue, Toy),
+            EnabledCheck = () => !Toy.Locked && isEditable(),
+            MinValue = 1e-14,
+            VisibilityCheck = isVisible
+        };
+        return field;
+    }
 }
